Looking up one offline expense by the id that saving returns is not possible today. The only way back is the site listing, which is capped, sorted by expense date and needs the right site. The desktop and sync code need to refresh one expense's status and error after saving or syncing. That should work whatever its age, and report plainly when the expense does not exist.

Save returns the new Guid and uses it both as the queued operation id and as the primary key of the expenses row. The only read path is List(siteId, limit). It joins expenses to outbox, filters on site_id, orders by e.date descending and stops at LIMIT $limit, 200 by default. A caller holding an id from Save has to list the whole site and search the result. The tests do this today with Assert.Single(expenses.List("s1")). That works for one row, but in real use it misses an expense whose date is older than the newest 200. It also misses it when the caller does not know the site. Refreshing one row's SyncState and last error after a sync attempt is exactly what a screen or the sync tests want, and it costs a full site scan today.

I want a lookup by operation id that returns the same LocalExpense shape as List, or null when nothing matches. Raising the limit or adding an id filter to List would not fit. List's contract is a site-scoped, bounded, ordered page, and mixing a point lookup into it would make its parameters mean different things. A separate method keeps List's signature and results exactly as they are, so every existing call still compiles and returns the same rows.

The lookup must use the same inner join as List, so that State and Error come from the outbox and the draft from the queued payload. An expense without a queue row is then absent from both List and the lookup, rather than visible in one and not the other. The id is bound as operationId.ToString(), the same form Save writes into $id, so the text comparison matches. To avoid two copies of the column mapping drifting apart, I move the mapping from List's loop into a private static helper taking an IDataRecord. That needs using System.Data. The reader that ExecuteReader returns is probably a DbDataReader, which implements that interface, and GetString and IsDBNull are all the mapping calls. List's loop then calls the helper, and its output and order do not change.

Some examples. After expenses.Save(Draft(), "ali", now) returns X for site s1, the new lookup on X gives a LocalExpense whose OperationId is X, whose CreatedBy is "ali", and whose State is the outbox state, probably the initial pending value. Looking up Guid.NewGuid() gives null, where today the only recourse is List returning a list that simply lacks it. If a site already holds 200 expenses dated later than X's, List("s1") no longer contains X, but the lookup still finds it.

A test should pin down three things. A saved id round-trips with the same draft and actor. An unknown id gives null. A draft rejected by ExpenseRules leaves nothing to find, because Save throws before opening a connection. A sync test can also check that the lookup reflects a rejected or confirmed state after the engine runs.

@@ -4,6 +4,7 @@
  * joins the two tables on that id and takes the draft from the queued payload, and the sync state
  * and last error from the queue.
  */
+using System.Data;
 using System.Globalization;
 using System.Text.Json;
 using NorvaNor.Domain.Cash;
@@ -104,13 +105,35 @@
         var list = new List<LocalExpense>();
         using var r = cmd.ExecuteReader();
         while (r.Read())
-            list.Add(new LocalExpense(
-                Guid.Parse(r.GetString(0)),
-                JsonSerializer.Deserialize<ExpenseDraft>(r.GetString(1), Json.Options)!,
-                r.GetString(2),
-                Enum.Parse<SyncState>(r.GetString(3)),
-                r.IsDBNull(4) ? null : r.GetString(4)));
+            list.Add(ReadExpense(r));
 
         return list;
     }
+
+    public LocalExpense? Find(Guid operationId)
+    {
+        using var conn = _store.Open();
+        using var cmd = conn.CreateCommand();
+        // Same join as List, with no site filter or limit: an expense with no matching queue row
+        // is reported as absent, exactly as List drops it.
+        cmd.CommandText =
+            """
+            SELECT e.operation_id, o.payload_json, e.created_by, o.state, o.last_error
+            FROM expenses e JOIN outbox o ON o.operation_id = e.operation_id
+            WHERE e.operation_id = $id
+            """;
+        cmd.Parameters.AddWithValue("$id", operationId.ToString());
+
+        using var r = cmd.ExecuteReader();
+        return r.Read() ? ReadExpense(r) : null;
+    }
+
+    // Column order must match the SELECT used by List and Find.
+    private static LocalExpense ReadExpense(IDataRecord r) =>
+        new(
+            Guid.Parse(r.GetString(0)),
+            JsonSerializer.Deserialize<ExpenseDraft>(r.GetString(1), Json.Options)!,
+            r.GetString(2),
+            Enum.Parse<SyncState>(r.GetString(3)),
+            r.IsDBNull(4) ? null : r.GetString(4));
 }
